An adapter can carry more than one IPv4 address, for example a secondary address on another subnet. Today only the first IPv4 entry is visible, through the single address and mask. A caller that checks whether a device is on the adapter's local network therefore misses devices that sit on any of the other subnets. The adapter should be able to list every IPv4 address it holds, each with its mask in matching order. It should also be able to say whether a given IPv4 address lies on any of its subnets. Everything that reads the first entry today must behave exactly as before.

The class wraps one NetworkInterface and reads everything on demand. For IPv4 it has one chooser, Ipv4UniAddrInfo. That chooser walks the unicast entries and returns the first one whose text splits on '.' into four parts. If no entry passes, it falls back to entry zero, and with an empty list it throws. IPAddress and Subnet both call it inside a try and fall back to 0.0.0.0. So whatever an adapter holds, the outside world sees one IPv4 address and one mask.

That limit matters because of how the rest of the program probably uses these values. The device search masks a found address with nic.Subnet and compares the result with nic.IPAddress masked the same way. Take an adapter whose first IPv4 entry is 192.168.1.10/255.255.255.0 and whose second is 10.0.0.5/255.0.0.0. Today IPAddress gives 192.168.1.10 and Subnet gives 255.255.255.0. A device at 10.1.2.3 masks to 10.1.2.0 against 192.168.1.0, so it never counts as local, even though the adapter sits directly on 10.0.0.0/8. The class has no member that returns the second entry, so a caller would have to go through the NetworkInterface property itself to reach it.

I do not want to change what IPAddress and Subnet return. The device finder, the Lantronix socket creation and ToString all rely on a single address. Turning those into "the best match" or something similar would quietly change which local address sockets bind to. The new capability therefore sits beside the old one. I add a list of all IPv4 unicast entries, a list of their addresses, a list of their masks, and a membership test that covers every entry.

The first piece is a way to pick out IPv4 entries without writing the dot-split test a second time. I move that test into a private static helper, IsIpv4Text, which takes an IPAddress and returns whether its text splits into exactly four parts. Ipv4UniAddrInfo calls the helper in place of its inline split, so its choice is unchanged: the same test runs in the same order with the same fallback to entry zero. The new Ipv4UniAddrInfos property walks UnicastAddresses with the same helper and collects every entry that passes, in interface order. Because both use one test in one order, the first element of Ipv4UniAddrInfos is exactly the entry Ipv4UniAddrInfo returns whenever an IPv4 entry exists. I state that in the comment over the chooser's loop, since a test can pin it down.

I considered a stricter IPv4 test using AddressFamily.InterNetwork in the helper. That would change Ipv4UniAddrInfo for IPv4-mapped IPv6 text such as "::ffff:192.168.1.10". That text splits on '.' into "::ffff:192", "168", "1" and "10", four parts, so today it counts as IPv4. Changing the chooser's notion of IPv4 is a separate decision that would move IPAddress for some adapters, so the helper keeps the dot-split behaviour exactly. The membership test protects itself differently, by looking at byte lengths, as described below.

Error handling follows the file's style. Ipv4UniAddrInfos wraps GetIPProperties and the loop in a try/catch and returns whatever it has gathered, an empty list when the adapter cannot be read at all. That matches the other readers, which give a default instead of throwing. It differs on purpose from Ipv4UniAddrInfo. That chooser has no IPv4-only fallback and throws on an empty list, and IPAddress and Subnet rely on that exception. An empty list is the natural "nothing here" for a collection.

IPAddresses and Subnets each build a fresh list from Ipv4UniAddrInfos, taking Address and IPv4Mask respectively. The mask read goes through its own try/catch per entry and falls back to "0.0.0.0" parsed with IPAddress.Parse, exactly as Subnet does. That way one unreadable mask does not wipe out the whole list, and Subnets[i] always pairs with IPAddresses[i]. Each property reads the interface again, like everything else here. If the adapter changes between reading the two lists, they can disagree in length. I document the pairing and leave it at that. Callers that need a consistent pair can read Ipv4UniAddrInfos once and use each entry directly, and the membership test does exactly that.

The membership test, IsOnAdapterSubnet, takes an IPAddress. It returns false for null and for anything whose GetAddressBytes is not four bytes long, so IPv6 input never matches. It reads Ipv4UniAddrInfos once. For each entry it takes the address bytes and mask bytes inside a try/catch and skips the entry when either is not four bytes long. That skip is what keeps an IPv4-mapped entry out, because its address bytes are sixteen long even though its text passed the dot test. Otherwise a private helper, SameIpv4Network, compares the two addresses byte by byte under the mask.

One edge needs a deliberate choice: a mask of 0.0.0.0. Under an all-zero mask every address would count as "same network", so the test would answer true for anything. In this class 0.0.0.0 is also the stand-in for "could not read the mask". I therefore make SameIpv4Network return false when no mask bit is set, which means such entries never vouch for any address. A mask that throws is skipped through the catch. Either way an adapter whose masks cannot be read answers false rather than true.

With the earlier example, the adapter holds 192.168.1.10/255.255.255.0 and then 10.0.0.5/255.0.0.0. IPAddresses gives [192.168.1.10, 10.0.0.5] and Subnets gives [255.255.255.0, 255.0.0.0]. IsOnAdapterSubnet(10.1.2.3) fails on the first entry, because the first byte 10 differs from 192 under mask byte 255. It matches on the second entry, because 10 equals 10 under 255 and the remaining mask bytes are zero, so it returns true. IsOnAdapterSubnet(172.16.0.1) matches neither and returns false. IPAddress and Subnet still give 192.168.1.10 and 255.255.255.0, as today.

For a second case, take an adapter with only "fe80::1" and "::ffff:192.168.1.10". Ipv4UniAddrInfo still returns the mapped entry, because its text splits into four parts. Ipv4UniAddrInfos contains that same entry, so IPAddresses lists it. IsOnAdapterSubnet(192.168.1.20) returns false, because the entry's address bytes are sixteen long and the entry is skipped. That is a cautious answer, not a wrong one: the test only claims a match when it can actually compare IPv4 bytes.

Nothing else in the class moves. Equals, GetHashCode, ToString, HardwareAddress and the m_ipAddress and m_subnetMask fields are untouched, and every existing use still compiles with the same results. The header comment gains a sentence saying that the new members cover every IPv4 entry. Its existing statement that IPAddress and Subnet go through Ipv4UniAddrInfo remains true.

A test should pin down several things. First, for any machine adapter with an IPv4 address, the first element of IPAddresses equals IPAddress, and IPAddresses and Subnets have the same count. Second, IsOnAdapterSubnet(adapter.IPAddress) is true whenever Subnet is not 0.0.0.0. Third, IsOnAdapterSubnet(null) and IsOnAdapterSubnet(IPAddress.IPv6Loopback) are false. Fourth, IsOnAdapterSubnet(IPAddress.Any) holds only if some entry's network truly masks to zero, which ordinary adapters do not. The multi-address case needs a real NetworkInterface with several addresses, so it is better covered by the comparison logic in SameIpv4Network, checked through the public method on whatever adapters the machine offers.

@@ -5,6 +5,8 @@
  * address, so callers get a value instead of an exception. IPAddress and Subnet both go through
  * Ipv4UniAddrInfo to choose the adapter's IPv4 entry. Equality and hashing use the formatted
  * hardware address, and Index is a position set by the caller that only ToString uses.
+ * For adapters that carry more than one IPv4 address, Ipv4UniAddrInfos, IPAddresses, Subnets
+ * and IsOnAdapterSubnet cover every IPv4 entry rather than only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,16 @@
             return string.Format("{0:X02}", b);
         }
 
+        /// <summary>
+        /// True when the address text splits into four dot-separated parts, which is IPv4 text;
+        /// IPv6 text uses colons and is rejected.
+        /// </summary>
+        private static bool IsIpv4Text(IPAddress address)
+        {
+            string[] ipParts = address.ToString().Split(new char[] { '.' });
+            return ipParts != null && ipParts.Length == 4;
+        }
+
         public IPAddress IPAddress
         {
             get
@@ -168,18 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// The address of every IPv4 entry in Ipv4UniAddrInfos, in interface order; the first one
+        /// is the address IPAddress reports. Empty when the adapter has no readable IPv4 entry.
+        /// </summary>
+        public IList<IPAddress> IPAddresses
+        {
+            get
+            {
+                var addresses = new List<IPAddress>();
+
+                foreach (var info in this.Ipv4UniAddrInfos)
+                {
+                    addresses.Add(info.Address);
+                }
+
+                return addresses;
+            }
+        }
+
         public UnicastIPAddressInformation Ipv4UniAddrInfo
         {            
             get
             {                
                 IPInterfaceProperties ipProp = m_netInterface.GetIPProperties();
 
-                // Returns the first unicast entry whose text splits into four dot-separated parts,
-                // which is IPv4 text; IPv6 text uses colons and is skipped.
+                // Returns the first unicast entry that IsIpv4Text accepts; Ipv4UniAddrInfos applies
+                // the same test in the same order, so its first element is the entry chosen here.
                 for (int addrInfo = 0; addrInfo < ipProp.UnicastAddresses.Count; addrInfo++)
                 {
-                    string[] ipParts = ipProp.UnicastAddresses[addrInfo].Address.ToString().Split(new char[] { '.' });
-                    if (ipParts != null && ipParts.Length == 4)
+                    if (IsIpv4Text(ipProp.UnicastAddresses[addrInfo].Address))
                     {
                         return ipProp.UnicastAddresses[addrInfo];
                     }
@@ -190,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Every unicast entry that IsIpv4Text accepts, in the order the interface reports them.
+        /// Unlike Ipv4UniAddrInfo there is no fallback to a non-IPv4 entry, and an adapter that
+        /// can't be read gives an empty list instead of an exception.
+        /// </summary>
+        public IList<UnicastIPAddressInformation> Ipv4UniAddrInfos
+        {
+            get
+            {
+                var ipv4Infos = new List<UnicastIPAddressInformation>();
+
+                try
+                {
+                    IPInterfaceProperties ipProp = m_netInterface.GetIPProperties();
+
+                    for (int addrInfo = 0; addrInfo < ipProp.UnicastAddresses.Count; addrInfo++)
+                    {
+                        if (IsIpv4Text(ipProp.UnicastAddresses[addrInfo].Address))
+                        {
+                            ipv4Infos.Add(ipProp.UnicastAddresses[addrInfo]);
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                return ipv4Infos;
+            }
+        }
+
         public int Index
         {
             get { return m_index; }
@@ -216,6 +277,98 @@
                 return m_subnetMask;
             }
         }
+
+        /// <summary>
+        /// The mask of every IPv4 entry in Ipv4UniAddrInfos, in the same order as IPAddresses, so
+        /// Subnets[i] belongs to IPAddresses[i]. A mask that can't be read is reported as 0.0.0.0,
+        /// as Subnet does. Each read queries the adapter again, so two lists read at different
+        /// times can differ if the adapter changes in between.
+        /// </summary>
+        public IList<IPAddress> Subnets
+        {
+            get
+            {
+                var masks = new List<IPAddress>();
+
+                foreach (var info in this.Ipv4UniAddrInfos)
+                {
+                    string strSubnet = "0.0.0.0";
+
+                    try
+                    {
+                        strSubnet = info.IPv4Mask.ToString();
+                    }
+                    catch
+                    {
+                    }
+
+                    masks.Add(IPAddress.Parse(strSubnet));
+                }
+
+                return masks;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when the given IPv4 address lies in the subnet of any IPv4 entry of this adapter,
+        /// not only the first one that IPAddress and Subnet report. Entries whose address or mask
+        /// is not four bytes long, whose mask can't be read, or whose mask is 0.0.0.0 are skipped,
+        /// since 0.0.0.0 is also the fallback for a failed read. A null or non-IPv4 address gives
+        /// false.
+        /// </summary>
+        public bool IsOnAdapterSubnet(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            byte[] otherBytes = address.GetAddressBytes();
+            if (otherBytes.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var info in this.Ipv4UniAddrInfos)
+            {
+                try
+                {
+                    byte[] localBytes = info.Address.GetAddressBytes();
+                    byte[] maskBytes = info.IPv4Mask.GetAddressBytes();
+
+                    if (localBytes.Length == 4 && maskBytes.Length == 4 && SameIpv4Network(localBytes, otherBytes, maskBytes))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameIpv4Network(byte[] localBytes, byte[] otherBytes, byte[] maskBytes)
+        {
+            // A mask with no bits set would match every address, so it never counts as a match.
+            bool anyMaskBit = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (maskBytes[i] != 0)
+                {
+                    anyMaskBit = true;
+                }
+
+                if ((localBytes[i] & maskBytes[i]) != (otherBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return anyMaskBit;
+        }
     }
 }
